The settings window has no error handling around saving. If the settings file cannot be written, for example because it is locked, read-only or access is denied, the exception leaves the save command and the user is not told anything. Loading has a related gap. When the file cannot be read, the window quietly shows default values, and one click on Save then replaces the user's real settings with them. A failed save should be logged and explained to the user, with the window left open. Saving after a failed load should ask for confirmation first.

The constructor loads the settings synchronously through `LoadAsync().Result`. It catches an `AggregateException` whose inner exception is an `IOException` or a `JsonException`, logs it and starts from a fresh `LauncherSettingsData`. After that nothing records that the load failed. The bound properties take their values from that default object. `SaveAsync` copies the four properties back into `_settings` and awaits `_settingsService.SaveAsync`, then closes the window. Nothing there catches an exception.

This gives two weaknesses, both about error handling. The first is the save path. Its comment says a failed write leaves the window open with its edits, which is true, but the exception still leaves `SaveAsync` and passes through the lambda given to `AsyncRelayCommand`. What that command does with a faulted task probably depends on its own implementation. It may rethrow on the dispatcher and crash the launcher, or it may swallow the exception. Either way the user sees no message saying the settings were not stored, and the logger is never told. The logger is only a constructor parameter and is not kept in a field, so `SaveAsync` could not log even if it wanted to.

The second weakness is the load fallback. Suppose the file exists but is locked by another process or unreadable for a moment. An `IOException` sends the constructor to defaults, and the window shows whatever `LauncherSettingsData` defaults to. The user changes one value, say `MasterVolume`, and presses Save. `SaveAsync` then writes the whole default object over the file, so the real preferred platform, channel and Discord flag are lost without any warning. Access denied while reading is common for a settings file, and it surfaces as `UnauthorizedAccessException`. That type is not in the filter, so today it escapes the constructor entirely. Since `SettingsWindow` receives the view model in its own constructor, that failure probably means the window cannot be opened at all.

The fix is to keep the logger in a `_logger` field and remember a failed load in a mutable `_loadFailed` field. Add `UnauthorizedAccessException` to the load filter, next to `IOException` and `JsonException`. Then make `SaveAsync` handle both paths itself. Before anything is copied into `_settings`, a failed load leads to a Yes/No warning. It says the stored settings could not be read, defaults are shown, and saving will replace the file. Any answer other than Yes returns without touching `_settings` or the file, and the window stays open.

The write itself is wrapped in a try that catches `IOException` and `UnauthorizedAccessException`. On either, it logs through `_logger` with a message in the same style as the load one, shows an error box that includes `ex.Message`, and returns before `window?.Close()`. Only after a successful write is `_loadFailed` cleared. The file then holds what the user chose, so a later save from the same view model has nothing left to warn about. That can happen when the command parameter was not a window and nothing got closed.

I deliberately do not catch `Exception` broadly on save. The constructor already uses a narrow filter and says other errors escape, and the save path should follow the same rule. A file write is probably what `SettingsService.SaveAsync` does underneath, so the two exceptions I filter on are the realistic I/O failures. Anything else, such as a programming error in serialization, should still surface rather than be reported to the user as a disk problem.

I also considered exposing an error text as a bindable property instead of using message boxes. That would need binding changes in the window's markup, which is outside this class. A `MessageBox` is already reachable through the `System.Windows` import, so it fits a view model that already takes a `Window` as its command parameter.

The dialogs need an owner when one exists, so they stay in front of the settings window. `MessageBox.Show` has an overload taking a `Window`, but that overload must not get null. The command parameter is cast with `as`, so `window` can be null. A small static `ShowMessage` helper picks the owned or unowned overload, and a `DialogCaption` constant keeps the caption the same in both dialogs. The comment at `SaveCommand` gets a clause saying a non-window parameter also means unowned dialogs. The summary on `SaveCommand` gets the failure and confirmation behaviour, and the comment before `Close` is reworded to say the failure is reported and the edits stay for a retry.

Order matters in `SaveAsync`. The confirmation runs before the four properties are written into `_settings`, so declining leaves the loaded object as it was. After a failed write, `_settings` already holds the edits. That is harmless, because the view model's properties hold the same values and a retry copies them again.

First example. The file is locked during load. Today the constructor catches the wrapped `IOException`, shows defaults, and the first Save overwrites the stored choices with defaults, quietly. With the change the same load sets `_loadFailed` to true. Save first shows the warning, and choosing No leaves the file and the window as they are. Choosing Yes writes, clears the flag and closes the window. If reading fails with `UnauthorizedAccessException`, today the constructor throws. With the change the window opens on defaults, and the same warning applies.

Second example. The load succeeds but the file is read-only when the user saves. Today `SaveAsync` faults with `UnauthorizedAccessException` and the window does not close, with no explanation. With the change the error is logged as "Erreur lors de l'enregistrement des parametres". The user sees "Les paramètres n'ont pas pu être enregistrés : " followed by the system message, the window stays open with the edits, and `_loadFailed` is still false.

Tests should pin down several cases: the confirmation appears only after a failed load; declining leaves `_settings` untouched and never calls the service; `IOException` and `UnauthorizedAccessException` on save are logged and do not close the window; the flag is cleared after a successful save; and some other exception type still propagates. The message boxes make this hard to unit test directly. That probably argues for wrapping them behind a dialog service later, but it is not needed to close these gaps now.

@@ -20,8 +20,12 @@
 /// </summary>
 public class SettingsViewModel : ViewModelBase
 {
+    private const string DialogCaption = "Paramètres";
+
     private readonly SettingsService _settingsService;
+    private readonly ILogger<SettingsViewModel> _logger;
     private readonly LauncherSettingsData _settings;
+    private bool _loadFailed;
     private GamePlatform _preferredPlatform;
     private int _masterVolume;
     private UpdateChannel _updateChannel;
@@ -30,17 +34,20 @@
     public SettingsViewModel(SettingsService settingsService, IDeveloperAccessService developerAccessService, ILogger<SettingsViewModel> logger)
     {
         _settingsService = settingsService;
+        _logger = logger;
         try
         {
             // Blocks until the load finishes. Exceptions arrive wrapped in AggregateException, and
-            // only an IOException or JsonException inside falls back to defaults; any other error
-            // escapes the constructor.
+            // only an IOException, JsonException or UnauthorizedAccessException inside falls back to
+            // defaults; any other error escapes the constructor. The failure is remembered so that
+            // saving asks before replacing the unreadable file.
             _settings = settingsService.LoadAsync().Result;
         }
-        catch (AggregateException ex) when (ex.InnerException is IOException or JsonException)
+        catch (AggregateException ex) when (ex.InnerException is IOException or JsonException or UnauthorizedAccessException)
         {
             logger.LogError(ex, "Erreur lors du chargement des parametres");
             _settings = new LauncherSettingsData();
+            _loadFailed = true;
         }
 
         UpdateChannels = developerAccessService.IsDevelopmentChannelAvailable
@@ -54,7 +61,7 @@
         _discordEnabled = _settings.DiscordEnabled;
 
         // The parameter is cast with as, so anything other than a window still saves but closes
-        // nothing.
+        // nothing, and the dialogs shown while saving then have no owner.
         SaveCommand = new AsyncRelayCommand(async window => await SaveAsync(window as Window));
     }
 
@@ -87,19 +94,49 @@
     }
 
     /// <summary>
-    /// Saves, then closes the window given as parameter.
+    /// Saves, then closes the window given as parameter. A failed write is logged and reported in
+    /// a message box, and the window stays open. After a failed load, asks for confirmation before
+    /// replacing the stored settings with the values shown.
     /// </summary>
     public ICommand SaveCommand { get; }
 
     private async Task SaveAsync(Window? window)
     {
+        if (_loadFailed && ShowMessage(window,
+                "Les paramètres enregistrés n'ont pas pu être lus et les valeurs par défaut sont affichées. " +
+                "Enregistrer remplacera le fichier existant. Continuer ?",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         _settings.PreferredPlatform = PreferredPlatform;
         _settings.MasterVolume = MasterVolume;
         _settings.UpdateChannel = UpdateChannel;
         _settings.DiscordEnabled = DiscordEnabled;
-        await _settingsService.SaveAsync(_settings);
-        // Reached only when the save succeeded; a failed write leaves the window open with its
-        // edits.
+        try
+        {
+            await _settingsService.SaveAsync(_settings);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(ex, "Erreur lors de l'enregistrement des parametres");
+            ShowMessage(window,
+                $"Les paramètres n'ont pas pu être enregistrés : {ex.Message}",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        _loadFailed = false;
+        // Reached only when the save succeeded; a failed write is reported and leaves the window
+        // open with its edits so that it can be retried.
         window?.Close();
     }
+
+    private static MessageBoxResult ShowMessage(Window? owner, string text, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        return owner is null
+            ? MessageBox.Show(text, DialogCaption, buttons, image)
+            : MessageBox.Show(owner, text, DialogCaption, buttons, image);
+    }
 }
